The IPv6 blacklist migration can only go forward. Nothing drops the table again, so undoing the migration means deleting the whole database file. That file probably also holds the sources and IPv4 tables. We need a supported way to roll back just the IPv6 blacklist table. It must be safe to call more than once, and it must not create a database file that does not exist.

Today the class offers `CreateDbFileIfNotExist`, `ValidateTable` and `MigrateTable`. `MigrateTable` makes sure the file exists and asks `ValidateTable` whether `blacklist_ipv6` is already present. If it is not, it runs the `CreateTable` statement. Nothing goes the other way. Tests and tools call the sources, IPv4 and IPv6 migrations one after another, so they probably share a single database file. Deleting that file to get a clean IPv6 table would also drop the other tables. The missing piece is a down-migration that belongs to this class and touches only `blacklist_ipv6`.

I plan to follow the pattern the file already uses. A private constant holds the SQL next to `CreateTable` and `SelectNameFromTable`, and a public static method opens a connection through `CreateAndOpenConnection`, builds the command with `CreateCommand` and runs `ExecuteNonQuery`, just as `MigrateTable` does. The statement is `DROP TABLE IF EXISTS blacklist_ipv6;`. It has no braces, so passing it through `string.Format` inside `CreateCommand` is harmless, and no table argument is needed. I use `IF EXISTS` rather than checking first with `ValidateTable`. That way the operation is idempotent in one round trip, and it mirrors how `MigrateTable` returns true when there is nothing to do.

One edge case needs care. Opening a connection on a missing path creates an empty database file; `CreateDbFileIfNotExist` relies on exactly that side effect. A rollback must not leave a fresh empty file behind, so the new method checks `File.Exists(filePath)` first and returns true at once when there is no file. The method returns true like its siblings and lets SQLite exceptions propagate unchanged, consistent with how `MigrateTable` handles errors. The class remarks list what the class can do, so I also extend that sentence to mention rolling back.

Here are concrete cases. If a database has had `MigrateTable` run on it, `ValidateTable` returns true. After the rollback it returns false, and a following `MigrateTable` call recreates the table with its `UNIQUE` `ip_address` column and default timestamps. Running the rollback a second time is a no-op that still returns true. If the path names a file that does not exist, the current code has no operation for it at all. The new method returns true, and `File.Exists` is still false afterwards. The existing callers only use `MigrateTable`, so nothing they do changes.

A test should pin down four things. First, migrate, roll back, and check that `ValidateTable` is false. Second, roll back twice without an exception. Third, roll back on a missing path and assert that no file appears. Fourth, roll back and then migrate again, and assert that `ValidateTable` is true. Because other tables probably live in the same file, the test should also check that the sources and IPv4 tables survive the IPv6 rollback.

@@ -12,7 +12,8 @@
     /// <remarks>
     /// This migration creates a table named "blacklist_ipv6" in the specified SQLite database file.
     /// The table structure includes columns for id, ip_address, blacklist_source_id, enabled, latest_sync, created_at, and updated_at.
-    /// The class includes methods for creating the database file, validating the table, and migrating the table.
+    /// The class includes methods for creating the database file, validating the table, migrating the table,
+    /// and rolling the migration back by dropping the table.
     /// </remarks>
     [ComVisible(true)]
     public static class BlacklistIPv6Migration
@@ -45,6 +46,13 @@
         SELECT name 
         FROM sqlite_master 
         WHERE type='table' AND name='{0}';
+    ";
+
+        /// <summary>
+        /// IF EXISTS makes the rollback a no-op when the table was never created or is already gone.
+        /// </summary>
+        private const string DropTable = @"
+        DROP TABLE IF EXISTS blacklist_ipv6;
     ";
 
         /// <summary>
@@ -117,6 +125,28 @@
         }
 
         /// <summary>
+        /// Rolls back the blacklist_ipv6 migration by dropping the table from the database file.
+        /// </summary>
+        /// <param name="filePath">The path of the database file.</param>
+        /// <returns>True if the table was dropped or did not exist.</returns>
+        public static bool RollbackTable(string filePath)
+        {
+            // Opening a connection would create an empty database file, so a missing file means
+            // there is nothing to roll back.
+            if (!File.Exists(filePath))
+            {
+                return true;
+            }
+
+            using SQLiteConnection connection = CreateAndOpenConnection(filePath);
+            using SQLiteCommand command = CreateCommand(connection, DropTable);
+            command.ExecuteNonQuery();
+            connection.Close();
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a SQLite command with the specified connection, command text, and table name.
         /// </summary>
         /// <param name="connection">The SQLite connection.</param>
